The over-the-air popup records a message as seen the moment it appears, not when the player dismisses it. If the game is closed or crashes while a message is on screen, that message never comes back. A second check while a message is open is also a problem: it marks the next message seen and shows it over the current one, so the current message is lost.

A message should count as seen only once the player has closed it. Messages should appear one after another in manifest order, and a check made mid-sequence should wait for that sequence rather than skip ahead.

Today `Show` writes the `OTAMessageShown_` pref for a message and saves it before anything is on screen. `NextMessage` then treats "has a pref" as "the player has seen it". The marking happens when a message is displayed, not when it is acknowledged. Anything that ends the session between those two moments loses the message for good: the app quitting, the OS killing it in the background, or a crash. Manifest messages are probably the one channel for telling every install about something, so losing one quietly is a real gap.

The same early marking breaks re-entry. `CheckForMessagesToDisplay` is called at startup and again before a race. If it runs while a message is still open, `NextMessage` skips the open message because it is already marked. It returns the following one, and `Show` swaps the text. Take a manifest of "A" and "B" with no prefs set. The startup check shows A and marks it. A pre-race check then runs while A is still up, shows B over A and marks B. After one close, both callbacks fire, and A was never actually read. `Close` has the same reliance: it asks `NextMessage` again instead of knowing what is on screen.

The root cause is that the component has no notion of "the message currently displayed". It rebuilds that from prefs every time, and the prefs have to be written early for the rebuild to move forward. I want the component to hold the run explicitly. When a check starts a run, it collects every manifest message not yet acknowledged, in manifest order, into a list whose first entry is on screen. `Close` then marks that first entry, removes it, and shows the next one or finishes. Prefs become a record of acknowledgement only, and they are written only from `Close`.

I considered keeping `NextMessage` and adding a single "current message" field. I prefer building the list at the start of the run. It fixes what the run covers, so `Close` can advance without re-scanning. It also lets duplicates in the manifest be dropped in one place. The old code showed a repeated text only once, because the first showing marked the key that both copies share. The new collection keeps that by skipping a text already in the list, so the same words never appear twice in a row.

The pref key and its value stay exactly as they are: the same prefix, the message text, and 1. Installs that already acknowledged a message under the old scheme will not see it again, and nothing stored changes shape. Only the timing of the write moves, from `Show` to `Close`. The comment on the prefix needs rewording to say the pref is per closed message, because that is what it now means.

For a check that arrives while `showing` is true, the caller's `onDone` joins `pendingOnDone`, so it fires together with the existing callbacks when the run ends. That matches how a second callback already accumulated before. I also call `Show` on the front of the list again rather than just returning. `Show` re-enables `gameObject`, and its own comment says another screen may have switched the panel off. If that happened mid-run and the new check did nothing visible, the callback would wait forever on a popup nobody can see. Showing the same message again is harmless when the panel is still up.

I guard the re-entry branch with both `showing` and a non-empty list. Those two should always agree, but if they ever drift apart, a fresh collection is the safer path than showing `queue[0]` on an empty list.

`Close` only marks and removes when the list is non-empty. A stray second tap on the close button after the run has ended then finds nothing to mark and simply goes through the hide-and-callback path. There, `pendingOnDone` is already null, as it was before. One behaviour does differ. The old `Close`, called with nothing on screen, would go and find an unshown message by itself. The new one does not. It is the close button's handler and should only act on what the player is looking at, and the existing test calls it only after asserting the popup is active.

The rest of the check path keeps its shape. If nothing is pending, `onDone` runs at once. Otherwise `onDone` is added to `pendingOnDone`, the existing log line is written unchanged, and the first message is shown. `Start` still consults `showing` to decide whether to hide the popup, and `Show` still sets it, so a message shown before the first frame is not hidden by `Start`.

With the example again, a manifest of "A" and "B" and empty prefs: the startup check collects [A, B], shows A, and writes nothing. The pre-race check sees `showing`, queues its callback, and redisplays A. Closing marks A and shows B. Closing again marks B, hides the popup, and runs both callbacks. If the app is killed while A is up, neither pref exists, and the next launch collects [A, B] again. If it is killed while B is up, only A's pref exists, and the next launch collects [B].

The list needs `System.Collections.Generic`, so that import comes in at the top in the style of the other `using` lines. `NextMessage` is private and has no callers outside this class, so it becomes the collector that returns the list. An absent loader or `forceNoOTA` gives an empty list instead of null, which keeps the emptiness check in one form.

A test should pin down the new semantics. With two fresh messages, checking once shows the first, and its pref is still 0. After one `Close`, the first is 1 and the popup is still active with the second text. After the second `Close`, the popup is inactive and `onDone` has run exactly once. A second test should call the check twice before any close and assert that the first message text stays on screen and that both callbacks fire only after the final close. A third could put the same text twice in the manifest and assert that a single close ends the run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,7 @@
 /// </summary>
 public class OTAPopup : MonoBehaviour
 {
-	// One pref per message shown, keyed by its text.
+	// One pref per message the player has closed, keyed by its text.
 	private const string shownMessagePrefsPrefix = "OTAMessageShown_";
 
 	public static OTAPopup instance = null;
@@ -18,6 +19,8 @@
 	// Called once the player has closed the last waiting message.
 	private System.Action pendingOnDone;
 	private bool showing = false;
+	// The messages of the current run not closed yet; the first one is on screen.
+	private List<string> queue = new List<string>();
 
 	void Awake()
 	{
@@ -39,8 +42,17 @@
 	/// </summary>
 	public void CheckForMessagesToDisplay(bool atStartup, System.Action onDone)
 	{
-		string message = NextMessage();
-		if (message == null)
+		if (showing && queue.Count > 0)
+		{
+			// A run is already under way: wait for its end instead of pushing past its message,
+			// and bring it back in case another screen switched the panel off.
+			pendingOnDone += onDone;
+			Show(queue[0]);
+			return;
+		}
+
+		queue = PendingMessages();
+		if (queue.Count == 0)
 		{
 			if (onDone != null)
 				onDone();
@@ -49,7 +61,7 @@
 
 		pendingOnDone += onDone;
 		Debug.Log("OTA popup " + (atStartup ? "at startup" : "before a race"));
-		Show(message);
+		Show(queue[0]);
 	}
 
 	/// <summary>
@@ -57,10 +69,17 @@
 	/// </summary>
 	public void Close()
 	{
-		string next = NextMessage();
-		if (next != null)
+		if (queue.Count > 0)
 		{
-			Show(next);
+			// Only a message the player has closed counts as seen.
+			PlayerPrefs.SetInt(PrefsKey(queue[0]), 1);
+			PlayerPrefs.Save();
+			queue.RemoveAt(0);
+		}
+
+		if (queue.Count > 0)
+		{
+			Show(queue[0]);
 			return;
 		}
 
@@ -76,9 +95,6 @@
 
 	void Show(string message)
 	{
-		PlayerPrefs.SetInt(PrefsKey(message), 1);
-		PlayerPrefs.Save();
-
 		showing = true;
 		if (messageText != null)
 			messageText.text = message;
@@ -90,21 +106,23 @@
 	}
 
 	/// <summary>
-	/// The first manifest message not shown before, or null.
+	/// The manifest messages the player has not closed before, in manifest order and without repeats.
 	/// </summary>
-	string NextMessage()
+	List<string> PendingMessages()
 	{
+		List<string> pending = new List<string>();
 		AssetBundleLoader loader = AssetBundleLoader.Instance;
 		if (loader == null || loader.forceNoOTA)
-			return null;
+			return pending;
 
 		string[] messages = loader.Messages;
 		for (int i = 0; i < messages.Length; i++)
 		{
-			if (!string.IsNullOrEmpty(messages[i]) && PlayerPrefs.GetInt(PrefsKey(messages[i]), 0) == 0)
-				return messages[i];
+			if (!string.IsNullOrEmpty(messages[i]) && PlayerPrefs.GetInt(PrefsKey(messages[i]), 0) == 0
+				&& !pending.Contains(messages[i]))
+				pending.Add(messages[i]);
 		}
-		return null;
+		return pending;
 	}
 
 	static string PrefsKey(string message)
